In CustomerSatisfactionParamsBLL, Insert, Select, SelectAll and Update all accept a DatabaseName but ignore it, while Delete passes its own on. A caller working against a named database therefore reads and writes parameters in one place and deletes them in another, with no error to show it. All five methods should act on the database the caller names. Leaving the name out must work as it does today, and passing null should count as leaving it out in every method, Delete included. The methods should also read alike, so that such a mismatch is easy to spot.

All five methods take an optional DatabaseName and call the matching method on CustomerSatisfactionParamsDAL, whose last argument carries the name. Only Delete fills that argument from its parameter. Insert, Select, SelectAll and Update write a literal "" there, so whatever the caller supplies is dropped. The header comment even records this by calling Delete the one method that forwards its DatabaseName.

The signature promises something that the body does not do, and nothing fails when the promise is broken. Take a model with CSTitle "Service" and a DatabaseName of "Branch02". Today Insert calls the DAL with "Service", null, null and "", so the row probably goes to the default database. A later Delete with the returned GCSParamID and the same name sends "Branch02", looks in a different database, and probably finds nothing to delete. With the name forwarded, both calls send "Branch02" and work on the same data.

The remedy is to pass the parameter through in the four methods that ignore it. The opposite way to make them consistent would be to drop the parameter, or to make Delete ignore it too. That would take away the one method that already honours the name, and removing a parameter would break any caller that supplies it. Delete already shows the intended pattern, so I bring the others to it.

Null needs a decision. The class is marked as a data object, and a binding control can hand over null for a parameter that has no value. Today the four methods send "" in that case, because they never look at the parameter. Forwarding it raw would start sending null from them, and I do not know that every DAL method copes with that. So I map null to "" in one small private helper, DatabaseOrDefault, and all five calls go through it. I prefer that to repeating the same null check five times, where one could again be forgotten.

This changes Delete slightly. With a null DatabaseName it currently hands null to the DAL, and afterwards it hands over "", exactly what it sends when the argument is omitted. The task asks for that, and it means null has a single meaning across the class. For any other value, Delete sends what it sends now.

Insert, Update and Delete also wrap their single call in a try block whose catch does nothing but throw again. Those blocks neither translate nor record anything, so the caller receives the same exception with or without them. They do bury the one line that matters, which is partly how a hard-coded "" can sit next to an unused parameter without drawing attention. I reduce each of these methods to its DAL call, and in Insert the local id variable goes as well because the result can be returned directly. A null model passed to Insert, Update or Delete still fails with a NullReferenceException when its property is read, and Select keeps its own null check.

Callers that omit DatabaseName see no difference. The default is "", the helper returns it unchanged, and SelectAll() still calls the DAL with null, null and "". Callers that pass a real name to one of the four methods do see a difference, and that is the purpose: SelectAll("Branch02") sends "Branch02" where it sends "" now. If some screen has been passing a name and relying on its being ignored, it will start reading from the named database, so it is worth checking the places that supply one. It also has to be checked that the other DAL methods treat their last argument as a database name in the same way that Delete does, which is probably so given the matching shape of the calls.

The two null arguments in the middle of each call stay as they are, since sharing a connection or transaction is a separate matter. The header comment has to change, because its sentence about Delete being the only method that forwards the name becomes false. I replace it with a description of the new rule and keep the remark that Delete returns the DAL's integer.

A test should use two databases. It should insert a parameter under a named one, read it back with Select and SelectAll under that name, update its title, and delete it, checking at each step that the default database is untouched. A second test should run the same sequence with the name omitted and again with null, and expect both to act on the default database.

@@ -2,8 +2,9 @@
  * Exposes insert, select, select-all, update and delete for customer satisfaction parameters by
  * forwarding each call to CustomerSatisfactionParamsDAL, with the class marked as a data object
  * for binding. Only CSTitle and GCSParamID are read from the model. Each call passes null for the
- * two middle DAL arguments, so it runs outside any shared connection or transaction. Delete is the
- * one method that forwards its DatabaseName and returns the DAL's integer result.
+ * two middle DAL arguments, so it runs outside any shared connection or transaction. Every method
+ * forwards its DatabaseName to the DAL, with null sent as an empty string, and Delete returns the
+ * DAL's integer result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,8 @@
         }
         public Guid Insert(CustomerSatisfactionParamModel model, string DatabaseName = "")
         {
-            Guid id = Guid.Empty;
-            try
-            {
-                // The DAL assigns the new GCSParamID from the title alone and returns it.
-                id = CustomerSatisfactionParamsDAL.Insert(model.CSTitle, null, null, "");
-            }
-            catch
-            {
-                throw;
-            }
-            return id;
+            // The DAL assigns the new GCSParamID from the title alone and returns it.
+            return CustomerSatisfactionParamsDAL.Insert(model.CSTitle, null, null, DatabaseOrDefault(DatabaseName));
         }
 
 
@@ -43,40 +35,32 @@
         {
             // A null model returns null rather than querying.
             if (model != null)
-                return CustomerSatisfactionParamsDAL.Select(model.GCSParamID, null, null, "");
+                return CustomerSatisfactionParamsDAL.Select(model.GCSParamID, null, null, DatabaseOrDefault(DatabaseName));
             else
                 return null;
         }
 
         public List<CustomerSatisfactionParamModel> SelectAll(string DatabaseName = "")
         {
-            return CustomerSatisfactionParamsDAL.SelectAll(null, null, "");
+            return CustomerSatisfactionParamsDAL.SelectAll(null, null, DatabaseOrDefault(DatabaseName));
         }
 
         public void Update(CustomerSatisfactionParamModel model, string DatabaseName = "")
         {
-            try
-            {
-                CustomerSatisfactionParamsDAL.Update(model.GCSParamID, model.CSTitle, null, null, "");
-            }
-            catch
-            {
-                throw;
-            }
+            CustomerSatisfactionParamsDAL.Update(model.GCSParamID, model.CSTitle, null, null, DatabaseOrDefault(DatabaseName));
         }
 
         public int Delete(CustomerSatisfactionParamModel model, string DatabaseName = "")
         {
-            try
-            {
-                // The integer comes straight from the DAL unchanged.
-                return CustomerSatisfactionParamsDAL.Delete(model.GCSParamID, null, null, DatabaseName);
-            }
-            catch
-            {
-                throw;
-            }
+            // The integer comes straight from the DAL unchanged.
+            return CustomerSatisfactionParamsDAL.Delete(model.GCSParamID, null, null, DatabaseOrDefault(DatabaseName));
+        }
 
+        // A bound control may pass null for a parameter that has no value. Null is treated like an
+        // omitted name, so the DAL receives an empty string in both cases.
+        private static string DatabaseOrDefault(string DatabaseName)
+        {
+            return DatabaseName ?? "";
         }
     }
 
